Tapping a locked level button does not behave like a lock. The tap still records that level as the current one in saved prefs and moves the player marker onto it. Only then does the button quietly decline to open the panel, which the player never sees. Tapping an open level twice quickly repeats that same work. Re-binding a button to another level number while its panel is still pending can open the panel for the wrong level.

A tap on a locked level should leave the saved level and the player position untouched and give a small visible response on the lock itself. Each button should open at most one panel per tap, and that panel should be for the level it currently shows.

In `LoadLevel` there are four early returns: scrolling, an `Introducer` that forbids play, an open `MessagePanel`, and the side panel. After those checks it always does three things. It writes `levelNo` into the "Level" pref, calls `positionThePlayer` on the `ScrollerController`, and starts `LoadPopLevelPanel`. The locked check lives only inside the coroutine, whose condition works out to "level 1, or saved stars not equal to -1". Everything before the coroutine has already run by the time it finds out the level is locked.

Take level 5 with a saved star value of -1. Today a tap on it sets "Level" to 5, moves the player to level 5, and then the coroutine reaches its else branch and logs "Its lock". The saved current level now points at a locked level, the marker sits on it, and the player sees no reaction on the button. With the new lines the tap returns before touching prefs or the player. The lock sprite wobbles briefly, and "Level" keeps whatever value it had.

The second gap is repeated taps. Take level 3 with two saved stars, tapped twice half a second apart. Both taps pass the guards, because the first coroutine has not opened anything yet. Both write "Level", both call `positionThePlayer`, and both start a coroutine. Each coroutine saw no `LevelPanel` before its 1.5 second wait. The re-check after the wait and the `MessagePanel` check in the lives branch keep it to one popup. The player positioning and the pref write still run twice, and a second coroutine sits waiting for nothing. The new code sets a per-button `isOpening` flag before starting the coroutine and ignores taps while it is set, so the second tap just returns.

The third gap is re-binding. `ScrollerController` calls `SetStartUpDetail (i)` on the button component, which the doc comment says can happen repeatedly on the same button. The coroutine reads `levelNo` again after its wait, not only before. If the button is re-bound during those 1.5 seconds, `SetLevelDetail` gets the new number while "Level" still holds the old one. The fix is for `SetStartUpDetail` to call `StopAllCoroutines` before anything else and clear both flags. A pending open or a running lock shake belongs to the old number, so cancelling it is right. The doc comment gets a sentence saying so.

The flag needs care. I first considered keeping the `Coroutine` handle returned by `StartCoroutine` and treating non-null as "opening". That breaks when a `LevelPanel` already exists. In that case the coroutine never yields, so it runs to its end inside `StartCoroutine` and clears the handle. Only afterwards does `LoadLevel` store the returned handle, which would then stay set forever and block every later tap. A bool set to true before `StartCoroutine` does not have this ordering problem. If the coroutine completes synchronously it resets the bool itself, and the assignment is already behind it. The lock shake uses the same pattern with an `isShaking` bool for the same reason.

`LoadPopLevelPanel` has exits in three places. In the lives branch it uses `yield break` after possibly loading the buy-lives popup. It can also fall off the end after the panel is opened, or after the re-check finds a panel already there. The locked else branch exits the same way. The bool is cleared right before the `yield break` and once more at the very end of the method. Together those two spots cover every exit path.

Unity also stops a behaviour's coroutines when its object is disabled, and no code runs on that path. If the button were disabled in the middle of the wait, `isOpening` would stay true and the button would never respond again after being enabled. An `OnDisable` that clears both flags and puts the lock back at `Vector3.zero` handles that. Otherwise it could be frozen at an offset mid-wobble.

To avoid writing the pref key and the lock rule in two places, I am adding two small private helpers. `SavedStars` reads "NoOfStarForLevel" + `levelNo` exactly as the switch did. `IsLocked` returns `levelNo != 1 && SavedStars () == -1`. That is the logical negation of the coroutine's old condition, `(levelNo != 1 && stars != -1) || levelNo == 1`, so open and locked levels are classified exactly as before. Level 1 with a saved -1 still counts as open and still gets no lock sprite, matching `LockTheLevel`. The switch in `EnableStarForTheLevel` now reads through `SavedStars`, and the coroutine's condition becomes `!IsLocked ()`.

I am keeping the else branch that logs "Its lock". With the early return in `LoadLevel` it can only be reached if the saved value changes between the tap and the coroutine's first step, which is in the same frame. Still, it costs nothing and keeps the coroutine safe if it is ever started from elsewhere. Its comment now says that `LoadLevel` already turns locked levels away.

For the feedback itself I want something that needs no new prefab, popup type or sound. The obvious alternative is a "locked" message through `PopupManager`. I only know it offers `buylives` and `leveldetailPopu`, and inventing another panel type is not an option. So `ShakeLock` moves the lock instance that already exists sideways on its local x axis. It uses a sine wave that shrinks linearly to zero over the shake time, then snaps back to `Vector3.zero`, which is where `LockTheLevel` put it. The loop checks `lockbtn` each frame, so if a re-bind destroys the lock mid-shake, the routine just ends. The duration, speed and distance are private constants. The distance is in the lock's parent space, so 0.1 is a starting value that may need tuning against the real button size.

The shake only starts if a lock sprite exists. A level could become locked in prefs after setup, without `SetStartUpDetail` being called again. That level is treated as locked for taps but has nothing to wobble, so it stays silent rather than failing. The shake is also not restarted while one is running, so tapping repeatedly on a lock does not stack offsets.

Callers see these differences. `ButtonChecker` presumably still ends up calling `LoadLevel` on the hit button, and `ScrollerController` still calls `SetStartUpDetail (int)`. Neither signature changes, and no public name changes. No stored format changes either: the same keys are read, and "Level" is written with the same value whenever it is written at all. What changes is that locked taps no longer write "Level" or move the player. Repeat taps during a pending open are dropped, and re-binding cancels a pending open. The star display, the 1.5 second delay, the lives clamp and the buy-lives path all behave as before.

A test should pin down four behaviours. First, with stars -1 on level 5, "Level" is unchanged after `LoadLevel` and no `LevelPanel` appears. Second, with stars 2 on level 3, two calls within the wait give one call to `positionThePlayer` and one panel. Third, calling `SetStartUpDetail (7)` during the wait opens no panel for the old level. Fourth, disabling and re-enabling the button mid-wait leaves it able to respond to the next tap.

@@ -7,13 +7,22 @@
 	private PopupManager popUpMan;
 	private GameObject starHolder;
 	private GameObject lockbtn;
+	// True from a tap until its pending level panel has opened or been turned away.
+	private bool isOpening;
+	private bool isShaking;
+	private const float lockShakeTime = 0.4f;
+	private const float lockShakeSpeed = 40f;
+	private const float lockShakeDistance = 0.1f;
 
 	/// <summary>
 	/// Can be called again on the same button. The old star holder and lock are removed first so
-	/// they do not pile up.
+	/// they do not pile up. A level panel still pending for the old level number is cancelled.
 	/// </summary>
 	public void SetStartUpDetail (int levNo)
 	{
+		StopAllCoroutines ();
+		isOpening = false;
+		isShaking = false;
 		if (transform.transform.FindChild ("StarHolder(Clone)")) {
 			Destroy (transform.transform.FindChild ("StarHolder(Clone)").gameObject);
 		}
@@ -46,7 +55,7 @@
 	{
 		// Saved value -1 locks the level, 0 shows no star, and 1 to 4 enable the sprite for that
 		// star count. A missing key reads as 0, so the level shows as open with no stars.
-		switch (PlayerPrefs.GetInt ("NoOfStarForLevel" + levelNo + string.Empty)) {
+		switch (SavedStars ()) {
 		case -1:
 			LockTheLevel ();
 			break;
@@ -67,6 +76,17 @@
 		}
 	}
 
+	int SavedStars ()
+	{
+		return PlayerPrefs.GetInt ("NoOfStarForLevel" + levelNo + string.Empty);
+	}
+
+	bool IsLocked ()
+	{
+		// Level 1 is never locked, whatever is saved for it.
+		return levelNo != 1 && SavedStars () == -1;
+	}
+
 	public void LoadLevel ()
 	{
 		
@@ -84,16 +104,30 @@
 		if (ScrollerController.isSidePanel) {
 			return;
 		}
+		// A locked level only wobbles its lock; the saved current level and the player
+		// position are left alone.
+		if (IsLocked ()) {
+			if (!isShaking && lockbtn) {
+				isShaking = true;
+				StartCoroutine (ShakeLock ());
+			}
+			return;
+		}
+		// A second tap while this button is already waiting to open its panel is ignored.
+		if (isOpening) {
+			return;
+		}
 		PlayerPrefs.SetInt ("Level", levelNo);
 		FindObjectOfType<ScrollerController> ().positionThePlayer ();
+		isOpening = true;
 		StartCoroutine (LoadPopLevelPanel ());
 
 	}
 
 	IEnumerator LoadPopLevelPanel ()
 	{
-		// Same as: level 1, or any level whose saved stars are not -1 (locked).
-		if ((levelNo != 1 && PlayerPrefs.GetInt ("NoOfStarForLevel" + levelNo + string.Empty) != -1) || levelNo == 1) {
+		// LoadLevel already turns locked levels away; this stays as a second guard.
+		if (!IsLocked ()) {
 			if (FindObjectOfType<LevelPanel> () == null) {
 				yield return new WaitForSeconds (1.5f);
 				// Negative lives are clamped to 0 before the check below.
@@ -104,6 +138,7 @@
 					if (!FindObjectOfType<MessagePanel> ()) {
 						popUpMan.LoadPopUp (PopupManager.PopupPanel.buylives);
 					} 
+					isOpening = false;
 					yield break;
 				}
 					// Checked again because the 1.5 s wait may have let another tap open the
@@ -116,5 +151,35 @@
 		} else {
 			Debug.Log ("Its lock");
 		}
+		isOpening = false;
+	}
+
+	IEnumerator ShakeLock ()
+	{
+		// Short side-to-side wobble that fades out, so a tap on a locked level is not silently
+		// ignored.
+		float elapsed = 0f;
+		while (elapsed < lockShakeTime && lockbtn) {
+			elapsed += Time.deltaTime;
+			float fade = 1f - Mathf.Clamp01 (elapsed / lockShakeTime);
+			float offset = Mathf.Sin (elapsed * lockShakeSpeed) * lockShakeDistance * fade;
+			lockbtn.transform.localPosition = new Vector3 (offset, 0f, 0f);
+			yield return null;
+		}
+		if (lockbtn) {
+			lockbtn.transform.localPosition = Vector3.zero;
+		}
+		isShaking = false;
+	}
+
+	void OnDisable ()
+	{
+		// Coroutines stop when the button is disabled, so the flags would otherwise stay set and
+		// block every later tap.
+		isOpening = false;
+		isShaking = false;
+		if (lockbtn) {
+			lockbtn.transform.localPosition = Vector3.zero;
+		}
 	}
 }
